The Home scene is hard to work on because its construction sits in one long block: the room, the screen marks, the bottom bar and the wish bubble's hand all follow one another. One comment at the top tries to explain the camera, the rays and the bar together, far from the lines it describes. The bar's item and gift buttons are likewise spelled out in the middle of registration. Restructure this so each of these parts stands on its own with its explanation beside it. The built objects, their order, positions and settings must stay exactly the same.

I start from what the scene's construction looks like now. Inside the callback given to Scene, the code turns the camera, makes the room and the pet's plane, adds the control objects, then places the marks on the canvas, then the bar, then the hand with the item to drag. These are separate concerns, but only blank lines and one inline comment separate the later ones, and the room has no note beside it at all.

The explanation is the worse half of the problem. The summary over the method packs three subjects into one paragraph: where the camera looks and what that means in screen heights, which collider takes which rays, and how the bar runs along the bottom. Someone changing the bounds of the room has to go up to that paragraph, find the half sentence about rays, and then work out for themselves which of the two Bounds is the floor and which is the wall.

Registration has a smaller form of the same trouble. Home_Button_Bg and Home_Button_Character are one line each, because BarButton does all their work. Home_Button_Item and Home_Button_Gift add something to the button, so their bodies are written out in the list, and the remark that the item button shows as a whole or not at all sits in the middle of it. What should read as a table of names and builders has to be read as code.

The shape I want is one builder per part, each with a summary that speaks only of that part. Room takes the root; Panels, Bar and WishHand take the canvas; ItemButton and GiftButton take nothing, so registration can pass them by name as it does Home. The scene callback then calls the parts in sequence, and its own summary only has to say that it puts them together in hierarchy order.

I consider turning the marks into a table of names and coordinates, since most of them are an At around an Obj. I decide against it. Scene_Check carries components and a button ID, and button_scene_back has a child with its own settings, so a table would cover only the plain marks and leave the others as exceptions. The present form already reads almost as a table, and it keeps each name next to its position.

I also consider a builder for the camera. It would hold two assignments, position and rotation, and nothing else, which is too little to be worth a jump. What the camera lacks is its explanation at the right spot, so the sentences about looking down -z, the tilt and the resulting screen heights go directly above the lines that set those values. The four control objects after the room stay where they are as well: each is a single line and needs no explaining.

Order is the main thing to be careful about. The canvas gets its children in the sequence Panel_BottomLeft, Panel_BottomRight, BarEnablePosY, BarDragPos, Panel_Top, gift_endPos, Scene_Check, button_scene_back, BarBg, HomeControlBar, HomeControlPlay. Sibling order on a canvas decides what lies over what, and components may look each other up as they start. So Panels runs first, then Bar, then WishHand, and each keeps its internal order. Likewise Room makes Room, CharacterPlane and HomeControlBg in that order, before HomeControlCamera.

The order inside a part matters too. HomeControlBar goes onto its object only after the Grid child exists, and HomeControlPlay goes on only after the hand is complete with its item and close button. It is likely that these components look for their children when they are added or when they start, though I infer that from the way the code is arranged. I keep the sequence, so the question does not have to be settled.

The room is the one place where I touch the expression itself. The two Bounds are written inside one very long line today, and I give them the names floor and wall before passing them on in the same order. With the present values the first box is centred at y -50 and is 100 high, so its top is at y 0, which is the floor. The second is centred at z -2.79 and is 1 deep, so its near face is at z -2.29, the very figure the camera's comment gives for the wall. The named values are the same numbers, so a ray that meets the wall at z -2.29 now meets it there afterwards as well.

The mark BarEnablePosY makes a second check. It is at 512, 150, and the existing comment says a drop below it is a drop on the bar. An item let go at y 120 therefore counts as dropped on the bar and one let go at y 440, the height of BarDragPos, does not. Panels places both marks at the same coordinates, so both answers hold. The sentence about the drop belongs beside the mark that sets the limit, so it moves to the summary of Panels, while the bar's own summary keeps the part about its width and its list.

For the buttons, ItemButton does what the inline body does: it calls BarButton with HomeButtonMenu and m_Icon, then adds the same type again with m_ShowObj, m_TextBg and m_Text. That second Add presumably fills in the component already there rather than making another one. I leave it exactly as it is, since folding the two calls together would rest on how Add treats a repeated type. GiftButton keeps its Light child and m_LightObj in the same way.

Nothing changes for callers. The host's scene setup calls HomeArea.Register() with no arguments, and that still registers the scene and the same prefab names in the same order. The new builders are private like the ones around them. No import is needed, since they use only Obj, Add, F, At, Hidden, BarButton and types these lines already use.

A test worth having would load the Home scene and compare the names of the root's and the canvas's children, in order, with the sequence above, then compare the positions of a few marks: 0, 0 for Panel_BottomLeft, 1024, 0 for Panel_BottomRight, 150, 400 for HomeControlPlay. It should also check that HomeControlBg holds the colliders of Room and CharacterPlane, because those two references now come together inside one builder.

For the prefabs, the same test could create Home_Button_Item and check that its children are Icon, NumBg and Num in that order and that m_ShowObj is the button itself, then create Home_Button_Gift and check for Icon and Light. These are the points a careless move would break: a swapped call, a lost field or a child made too late. Existing checks that play through the Home scene should pass untouched, and if one does not, the order of construction is the first place I would look.

@@ -11,21 +11,10 @@
         public static void Register()
         {
             EngineHost.RegisterScene("Home", Home);
-            EngineHost.RegisterPrefab("Home_Button_Item", () =>
-            {
-                // The button shows as a whole or not at all (the copy that stands for a placed item).
-                GameObject button = BarButton("Home_Button_Item", typeof(HomeButtonMenu), "m_Icon");
-                return Add(button, typeof(HomeButtonMenu), F("m_ShowObj", button),
-                    F("m_TextBg", Obj("NumBg", button.transform, typeof(Image)).GetComponent<Image>()),
-                    F("m_Text", Obj("Num", button.transform, typeof(Text)).GetComponent<Text>()));
-            });
+            EngineHost.RegisterPrefab("Home_Button_Item", ItemButton);
             EngineHost.RegisterPrefab("Home_Button_Bg", () => BarButton("Home_Button_Bg", typeof(HomeButtonBackground), "m_Image"));
             EngineHost.RegisterPrefab("Home_Button_Character", () => BarButton("Home_Button_Character", typeof(HomeButtonCharacter), "m_Image"));
-            EngineHost.RegisterPrefab("Home_Button_Gift", () =>
-            {
-                GameObject button = BarButton("Home_Button_Gift", typeof(HomeButtonGift), "m_ButtonImage");
-                return Add(button, typeof(HomeButtonGift), F("m_LightObj", Obj("Light", button.transform)));
-            });
+            EngineHost.RegisterPrefab("Home_Button_Gift", GiftButton);
             // The wish bubble's foods play their own clip beside the pet.
             foreach (string food in new[] { "feed_like_03", "feed_like_06" })
                 EngineHost.RegisterPrefab(food, () => Obj(food, null, typeof(Animation)));
@@ -34,12 +23,8 @@
         }
 
         /// <summary>
-        /// The room seen from its open side: the camera looks down -z at the wall (z -2.29), tilted
-        /// a little down, so the pet stands at screen y 418, its wish bubble 300 above, the floor's
-        /// row of furniture is at y 440 or so and the wall is above y 453; the room's mesh (floor
-        /// and wall) takes the item and camera rays, the plane at the pet's depth the pet's. The
-        /// bar runs along the bottom of the screen from its left edge (the code makes it as wide as
-        /// the screen and scrolls its list by that width); a drop below BarEnablePosY is a drop on it.
+        /// The Home scene, put together from its parts in the order of the hierarchy: the room and
+        /// the controls, then on the canvas the panels, the bar and the wish bubble's hand.
         /// </summary>
         static void Home()
         {
@@ -53,48 +38,85 @@
             Scene("Home", root =>
             {
                 Scenes.Cameras(root);
+                // The room seen from its open side: the camera looks down -z at the wall (z -2.29),
+                // tilted a little down, so the pet stands at screen y 418, its wish bubble 300 above,
+                // the floor's row of furniture is at y 440 or so and the wall is above y 453.
                 Transform camera = root.Find("Main Camera");
                 camera.position = new Vector3(0, 1.04f, 7.48f);
                 camera.rotation = Quaternion.Euler(12, 180, 0);
                 Add(ClinicArea.ProcessBar(root.Find("UICamera")), typeof(GameProcessBarManager), F("m_AutoSendGift", false));
                 Obj("GameObjectRoot", root);
-                GameObject room = Obj("Room", root, typeof(MeshCollider), F("m_Boxes", new[] { new Bounds(new Vector3(0, -50, 8.85f), new Vector3(40, 100, 22.3f)), new Bounds(new Vector3(0, 50, -2.79f), new Vector3(40, 100, 1)) }));
-                GameObject plane = Obj("CharacterPlane", root, typeof(BoxCollider), F("center", new Vector3(0, 5, 0.5f)), F("size", new Vector3(40, 30, 1)));
-                Obj("HomeControlBg", root, typeof(HomeControlBg), F("BgCollider", room.GetComponent<Collider>()), F("CharacterCollider", plane.GetComponent<Collider>()));
+                Room(root);
                 Obj("HomeControlCamera", root, typeof(HomeControlCamera));
                 Obj("HomeControlCharacter", root, typeof(HomeControlCharacter));
                 Obj("HomeControlGuide", root, typeof(HomeControlGuide));
                 Obj("HomeDragAnimation", root, typeof(Animation), typeof(HomeDragAnimation));
 
                 Transform canvas = Scenes.UICanvas(root);
-                At(Obj("Panel_BottomLeft", canvas), 0, 0);
-                At(Obj("Panel_BottomRight", canvas), 1024, 0);
-                At(Obj("BarEnablePosY", canvas), 512, 150);
-                At(Obj("BarDragPos", canvas), 300, 440);
-                At(Obj("Panel_Top", canvas), 512, 700);
-                At(Obj("gift_endPos", canvas), 960, 60);
-                At(Obj("Scene_Check", canvas, typeof(Image), typeof(CCButton), F("m_ButtonID", GameButtonID.Scene_Check)), 980, 700);
-                GameObject back = At(Obj("button_scene_back", canvas), 40, 720);
-                Obj("Scene_Back", back.transform, typeof(Image), typeof(GameLoadSceneButton),
-                    F("m_ButtonID", GameButtonID.Scene_Back), F("m_SceneID", GameSceneID.Map));
-
-                GameObject barBg = Obj("BarBg", canvas);
-                GameObject bar = Obj("HomeControlBar", canvas, typeof(RectTransform), typeof(CCScrollControl));
-                At(Obj("Grid", bar.transform, typeof(RectTransform), typeof(GridLayoutGroup), F("cellSize", new Vector2(120, 120))), 0, 120);
-                Add(bar, typeof(HomeControlBar), F("m_bg", barBg));
-
-                // The wish bubble's hand, left of the pet: the item to drag onto the pet, one
-                // picture per wish item.
-                GameObject play = At(Obj("HomeControlPlay", canvas), 150, 400);
-                GameObject hand = Obj("Hand", play.transform);
-                GameObject item = Obj("PlayItem", hand.transform, typeof(Image));
-                Add(item, typeof(HomePromptDragButton), F("m_HomePlay_Shoes", Hidden("Shoes", item)), F("m_HomePlay_paper", Hidden("Paper", item)),
-                    F("m_Feed_Xiangchang", Hidden("Xiangchang", item)), F("m_Feed_Bingjingling", Hidden("Bingjingling", item)), F("m_Homeplay_Dance", Hidden("Dance", item)));
-                At(Obj("Popup_Close", hand.transform, typeof(Image), typeof(CCButton), F("m_ButtonID", GameButtonID.Popup_Close)), 0, 150);
-                Add(play, typeof(HomeControlPlay), F("m_HandRoot", hand));
+                Panels(canvas);
+                Bar(canvas);
+                WishHand(canvas);
 
                 Obj("Canvas_Gift", root, "Canvas_Gift", typeof(Canvas)).transform.localScale = Vector3.one / 100;
             }, typeof(HomeSceneManager));
+        }
+
+        /// <summary>
+        /// The room's mesh (floor and wall) takes the item and camera rays, the plane at the pet's
+        /// depth the pet's.
+        /// </summary>
+        static void Room(Transform root)
+        {
+            Bounds floor = new Bounds(new Vector3(0, -50, 8.85f), new Vector3(40, 100, 22.3f));
+            Bounds wall = new Bounds(new Vector3(0, 50, -2.79f), new Vector3(40, 100, 1));
+            GameObject room = Obj("Room", root, typeof(MeshCollider), F("m_Boxes", new[] { floor, wall }));
+            GameObject plane = Obj("CharacterPlane", root, typeof(BoxCollider), F("center", new Vector3(0, 5, 0.5f)), F("size", new Vector3(40, 30, 1)));
+            Obj("HomeControlBg", root, typeof(HomeControlBg), F("BgCollider", room.GetComponent<Collider>()), F("CharacterCollider", plane.GetComponent<Collider>()));
+        }
+
+        /// <summary>
+        /// The marks on the canvas, placed from its bottom left corner, and the two buttons at the
+        /// top: the check and the way back to the map. A drop below BarEnablePosY is a drop on the bar.
+        /// </summary>
+        static void Panels(Transform canvas)
+        {
+            At(Obj("Panel_BottomLeft", canvas), 0, 0);
+            At(Obj("Panel_BottomRight", canvas), 1024, 0);
+            At(Obj("BarEnablePosY", canvas), 512, 150);
+            At(Obj("BarDragPos", canvas), 300, 440);
+            At(Obj("Panel_Top", canvas), 512, 700);
+            At(Obj("gift_endPos", canvas), 960, 60);
+            At(Obj("Scene_Check", canvas, typeof(Image), typeof(CCButton), F("m_ButtonID", GameButtonID.Scene_Check)), 980, 700);
+            GameObject back = At(Obj("button_scene_back", canvas), 40, 720);
+            Obj("Scene_Back", back.transform, typeof(Image), typeof(GameLoadSceneButton),
+                F("m_ButtonID", GameButtonID.Scene_Back), F("m_SceneID", GameSceneID.Map));
+        }
+
+        /// <summary>
+        /// The bar along the bottom of the screen, from its left edge (the code makes it as wide as
+        /// the screen and scrolls its list by that width).
+        /// </summary>
+        static void Bar(Transform canvas)
+        {
+            GameObject barBg = Obj("BarBg", canvas);
+            GameObject bar = Obj("HomeControlBar", canvas, typeof(RectTransform), typeof(CCScrollControl));
+            At(Obj("Grid", bar.transform, typeof(RectTransform), typeof(GridLayoutGroup), F("cellSize", new Vector2(120, 120))), 0, 120);
+            Add(bar, typeof(HomeControlBar), F("m_bg", barBg));
+        }
+
+        /// <summary>
+        /// The wish bubble's hand, left of the pet: the item to drag onto the pet, one picture per
+        /// wish item.
+        /// </summary>
+        static void WishHand(Transform canvas)
+        {
+            GameObject play = At(Obj("HomeControlPlay", canvas), 150, 400);
+            GameObject hand = Obj("Hand", play.transform);
+            GameObject item = Obj("PlayItem", hand.transform, typeof(Image));
+            Add(item, typeof(HomePromptDragButton), F("m_HomePlay_Shoes", Hidden("Shoes", item)), F("m_HomePlay_paper", Hidden("Paper", item)),
+                F("m_Feed_Xiangchang", Hidden("Xiangchang", item)), F("m_Feed_Bingjingling", Hidden("Bingjingling", item)), F("m_Homeplay_Dance", Hidden("Dance", item)));
+            At(Obj("Popup_Close", hand.transform, typeof(Image), typeof(CCButton), F("m_ButtonID", GameButtonID.Popup_Close)), 0, 150);
+            Add(play, typeof(HomeControlPlay), F("m_HandRoot", hand));
         }
 
         static GameObject At(GameObject go, float x, float y)
@@ -117,6 +139,27 @@
         {
             GameObject button = Obj(name, null, typeof(Image));
             return Add(button, type, F(iconField, Obj("Icon", button.transform, typeof(Image)).GetComponent<Image>()));
+        }
+
+        /// <summary>
+        /// An item's button, with its number. It shows as a whole or not at all (the copy that
+        /// stands for a placed item).
+        /// </summary>
+        static GameObject ItemButton()
+        {
+            GameObject button = BarButton("Home_Button_Item", typeof(HomeButtonMenu), "m_Icon");
+            return Add(button, typeof(HomeButtonMenu), F("m_ShowObj", button),
+                F("m_TextBg", Obj("NumBg", button.transform, typeof(Image)).GetComponent<Image>()),
+                F("m_Text", Obj("Num", button.transform, typeof(Text)).GetComponent<Text>()));
+        }
+
+        /// <summary>
+        /// The gift's button, with its light.
+        /// </summary>
+        static GameObject GiftButton()
+        {
+            GameObject button = BarButton("Home_Button_Gift", typeof(HomeButtonGift), "m_ButtonImage");
+            return Add(button, typeof(HomeButtonGift), F("m_LightObj", Obj("Light", button.transform)));
         }
 
         /// <summary>
